When a user confirms a file in a wizard step that wraps a file dialog and then comes back to that step, the dialog opens with the editor's default name again. The name they typed or picked is gone, and the step does nothing to bring back its folder. Reopening the step for the same request should offer the previously confirmed file, in its folder, for as long as the step has not been carried out successfully. A finished step, a newly initialised step or a different request should start from the editor's defaults, as today.

ShowFD prepares the dialog from scratch every time it runs. It sets Filter from pGetFileFilter, Title from ItemName and FileName from pGetFileDefName, and then calls ShowDialog. The dialog object itself outlives a single showing, because Init(object) stores it in ExternalUI and ShowFD reads it from there. Even so, the assignment to FileName overwrites whatever the user confirmed the last time, so the earlier choice cannot survive a second showing.

That matters because a wizard step is something the user can return to. Confirming raises OpRequest with Next, and a user who then goes back probably only wants to adjust the choice, for example to add a suffix to a name or to pick the neighbouring file. Today that user has to find or type everything again. The same happens after Validate returns false, which is exactly when a second look at the chosen file is most useful.

Suppose the editor supplies the filter "STL files|*.stl" and the default name "part.stl", and the user confirms "D:\parts\bracket_v2.stl". On the next showing with the present lines, FileName is set to "part.stl" again and InitialDirectory is not touched, so the starting folder is left to the dialog's own configuration and the platform. With the new lines, FileName becomes "bracket_v2.stl" and InitialDirectory becomes "D:\parts", provided that folder still exists.

The smallest idea would be to skip the FileName assignment when the dialog already holds a name. I reject it because the dialog cannot say where its name comes from: it may be a confirmed choice, an old default or a name for a request that is long finished. FileName also holds a full path after confirmation, and I prefer to give the dialog a folder and a plain name separately. So the step keeps its own record of the last confirmed file in LastFile.

A remembered file must not leak into an unrelated request. The editor already describes each request through the filter and the default name, so I store both next to the file and offer the file only when both are equal to the current values. If the default name changes from "part.stl" to "gear.stl", the comparison fails and the dialog opens with "gear.stl", just as it does now. I considered comparing pGetLatestPath as well, but Validate only asks for it after a confirmation, and I would rather not depend on its value before the dialog has opened.

The comparison has a limit that I accept. Two different requests with the same filter and the same default name look identical to this step, so the second one may be offered the file from the first if the first was never completed. This only prefills the dialog. The user still has to confirm before ExtSuccessful is set, so no file is ever used without a decision.

The record also needs a clear end. When Validate carries out the step successfully, the choice has served its purpose, and offering the same file for the next addition would be more confusing than helpful. Validate therefore has to hold the result of pAddComplexElement or pReplaceSTL in a local variable before it returns, so that it can forget the choice on success. The results stay the same: pAddComplexElement still succeeds for anything greater than -1, so 0 gives true and -1 gives false, and a path other than AddElement and SwapSTL still gives false.

A failed Validate keeps the choice, and so does cancelling a later showing. If the user confirms a file, comes back and then cancels by accident, losing the earlier file would repeat the original annoyance. Cancelling still raises OpRequest with Back, and the comparison against null and false is unchanged in meaning because I keep testing for == true.

Both Init overloads clear the record. A new ID, name and set of editor methods amounts to a new step, and a new dialog object should not inherit a file confirmed in another one. The wizard creates separate ExternalMenuItem instances for opening, replacing and saving, and each has its own dialog, so keeping the record per instance also keeps those three steps apart.

InitialDirectory needs some care, because it belongs to whoever supplied the dialog. If I set it and left it there, a forgotten choice would still steer later showings to the old folder. I read its value before offering the choice and put it back in a finally block after ShowDialog, so it is restored even if ShowDialog throws. The restoration also happens before OpRequest is raised, so handlers see the dialog with its own folder setting.

Files and folders can disappear between two showings. If the folder is gone, I offer nothing and the editor's default name stays in place. If the folder exists but the file does not, the answer depends on the dialog. An open dialog normally has CheckFileExists set, and offering a missing file there would only lead to a refusal, so I offer just the folder. A save dialog normally does not have it set, and a name that does not exist on disk yet is perfectly ordinary, so the name is offered too.

The order around confirmation matters as well. The choice has to be recorded before FileDialogSuccess runs, because that method raises Next and a handler may call Validate straight away. If Validate then succeeds, it clears the record. Recording afterwards would bring a finished choice back to life. I leave FilterIndex alone, since the present lines do not reset it and the request here concerns the name and the folder.

No caller has to change. The constructor and both Init signatures stay as they are, and the new state is private. I use fully qualified System.IO names for the path and existence checks, in the same way as the code already spells out Microsoft.Win32.FileDialog, which avoids any clash with other type names. The description at the top of the file needs a sentence about the remembered choice, because it is now part of how the step behaves.

A test should pin down the decision about what to offer, which probably needs a thin seam around ShowDialog. The important cases are: the same filter and default name offer the confirmed file, a changed default name does not, a successful Validate clears the choice, and a failed one keeps it. Two more are worth having: a deleted file in an open dialog yields only the folder, and InitialDirectory has its previous value once the dialog has closed. By hand, I would check the save step by confirming a changed name, going back and looking at what the dialog proposes.

@@ -3,7 +3,8 @@
  * name and editor methods, and Init(object) supplies the dialog; both must run before Show, which
  * opens the dialog only when it is a Microsoft.Win32.FileDialog. Confirming raises OpRequest with
  * Next, and cancelling raises it with Back. Validate then carries out the step through FColl,
- * choosing the action from the editor's latest path.
+ * choosing the action from the editor's latest path. Until Validate succeeds, the confirmed file
+ * is remembered and offered again when the step is reopened for the same filter and default name.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
         /// until it is set.
         /// </summary>
         private bool ExtSuccessful = false;
+        /// <summary>
+        /// Full path of the last confirmed file; null when there is no choice to offer again.
+        /// </summary>
+        private string LastFile;
+        /// <summary>
+        /// Filter and default name the editor supplied when LastFile was confirmed. They tell
+        /// whether a later showing is still about the same request.
+        /// </summary>
+        private string LastFilter;
+        private string LastDefName;
         #endregion
 
         #region Interface implementation
@@ -67,11 +78,14 @@
             ID = iID;
             ItemName = iName;
             FColl = functions;
+            ForgetChoice();
         }
 
         public void Init(object uiElement)
         {
             ExternalUI = uiElement;
+            // A file confirmed in another dialog must not be offered in this one.
+            ForgetChoice();
         }
 
         public void Show()
@@ -86,16 +100,24 @@
         {
             if (ExtSuccessful)
             {
-                // Only the AddElement and SwapSTL paths are handled; any other path falls through
-                // to false.
+                // Only the AddElement and SwapSTL paths are handled; any other path leaves the
+                // result false.
+                bool done = false;
                 switch (FColl.Ask.pGetLatestPath())
                 {
                     case ePath.AddElement:
                         // A return of 0 or more counts as success, so only negative results fail.
-                        return FColl.Do.pAddComplexElement(null) > -1;
+                        done = FColl.Do.pAddComplexElement(null) > -1;
+                        break;
                     case ePath.SwapSTL:
-                        return FColl.Do.pReplaceSTL();
+                        done = FColl.Do.pReplaceSTL();
+                        break;
                 }
+
+                // A finished step starts afresh next time; after a failure the choice is kept, so
+                // the user can correct it.
+                if (done) ForgetChoice();
+                return done;
             }
             return false;
         }
@@ -114,13 +136,33 @@
         private void ShowFD()
         {
             var fileDialog = ExternalUI as Microsoft.Win32.FileDialog;
-            fileDialog.Filter = FColl.Ask.pGetFileFilter();
+            string filter = FColl.Ask.pGetFileFilter();
+            string defName = FColl.Ask.pGetFileDefName();
+            fileDialog.Filter = filter;
             fileDialog.Title = ItemName;
-            fileDialog.FileName = FColl.Ask.pGetFileDefName();
-            // ShowDialog returns a nullable bool, so both cancel (false) and no result (null) take
-            // the Back branch.
-            if (fileDialog.ShowDialog() == true)
+            fileDialog.FileName = defName;
+
+            // The folder is changed for this showing only, the dialog gets its own setting back.
+            string ownDirectory = fileDialog.InitialDirectory;
+            bool confirmed;
+            try
+            {
+                if (IsSameRequest(filter, defName)) OfferLastChoice(fileDialog);
+                // ShowDialog returns a nullable bool, so both cancel (false) and no result (null)
+                // take the Back branch.
+                confirmed = fileDialog.ShowDialog() == true;
+            }
+            finally
+            {
+                fileDialog.InitialDirectory = ownDirectory;
+            }
+
+            if (confirmed)
+            {
+                // Remembered before Next is raised, so a successful Validate can still clear it.
+                RememberChoice(fileDialog.FileName, filter, defName);
                 FileDialogSuccess(fileDialog.FileName);
+            }
             else
                 OnOperationRequest(new OpEventArgs(ID, eOperation.Back));
         }
@@ -140,6 +182,39 @@
 
             OnOperationRequest(new OpEventArgs(ID, eOperation.Next));
         }
+
+        private void RememberChoice(string fName, string filter, string defName)
+        {
+            LastFile = fName;
+            LastFilter = filter;
+            LastDefName = defName;
+        }
+
+        private void ForgetChoice()
+        {
+            RememberChoice(null, null, null);
+        }
+
+        private bool IsSameRequest(string filter, string defName)
+        {
+            return LastFile != null && LastFilter == filter && LastDefName == defName;
+        }
+
+        /// <summary>
+        /// Presets the dialog with the last confirmed file and its folder.
+        /// </summary>
+        private void OfferLastChoice(Microsoft.Win32.FileDialog fileDialog)
+        {
+            string directory = System.IO.Path.GetDirectoryName(LastFile);
+            if (!System.IO.Directory.Exists(directory)) return;
+            fileDialog.InitialDirectory = directory;
+
+            // A dialog that accepts only existing files would refuse a name that is gone by now,
+            // so in that case only the folder is offered.
+            if (!fileDialog.CheckFileExists || System.IO.File.Exists(LastFile))
+                fileDialog.FileName = System.IO.Path.GetFileName(LastFile);
+        }
+
         private void OnOperationRequest(OpEventArgs e)
         {
             OpRequest?.Invoke(this, e);
